The frost staff's tests only look at the bodies each spell is meant to hit, and at few moments. A Frost Bind that froze every goblin around, an Iceberg that hurt and threw things far away, or an Ice Rink that melted after a second would all pass. Nothing checks where the iceberg comes up either, or that a frozen goblin stays put. The tests should also fail when a frost spell touches what it was not aimed at, lands in the wrong place, or ends well before its time. Every existing check must stay.

The three frost tests share one shape: take a target, be it a spawned body or the player, cast, and check that the target shows the effect. That proves the effect exists but says nothing about its limits. Frost Bind is described as freezing the aimed NPC, yet its test contains a single goblin, so "the aimed one" and "all of them" look the same.

Take a Frost Bind that freezes everything within ten metres. Under the present lines the goblin at (-3, 1, 5) is frozen, its behaviour is off and its constraints are FreezeAll, so the test passes. With a second goblin at (3, 1, 5) that must keep its behaviour enabled and its constraints at None, the same spell fails immediately after the cast. That second goblin is the core of what I want, and the other two spells need the same thing.

Iceberg has the same hole. Its NPC and crate both stand 1 m from the cast point at (-4, 0, 6), so an unlimited radius goes unnoticed. A goblin at (3, 1, 12) is a little over 9 m from that point. If the spell reached it, its health would drop below what was noted before the cast, or its upward speed would pass 1 m/s, and the new check catches either one. A far crate gets the speed check too, since the near crate shows that props are lifted as well as monsters.

Ice Rink has a gap in time as well as in space. The test reads the friction 0.2 s after the cast and next looks about 12.7 s after it, when the material must be null. A rink that lasts one second satisfies both readings. I split the 12.5 s wait into 6 s and 6.5 s and read the friction again in between. The one-second rink then has a null material at 6.2 s, and reading dynamicFriction from it makes the test fail. A correct rink still shows 0.02 there, and the total wait is the same, so the existing comment about 12.7 s stays true.

For the spared goblins I prefer one helper to repeated assertions. It spawns the goblin, notes its health and returns a check that can be called as often as needed. The check covers health, enabled behaviour, constraints, upward speed and collider material together. That makes it stricter than each spell strictly needs: the rink test also notices if the rink hurts or freezes a distant goblin. No frost spell should do any of those things to something out of its reach.

The helper compares health with the value from before the cast instead of a fixed number. The Iceberg test expects 80 after the hit, which suggests a full value of 100, but that is an inference, and the number does not matter here. What matters is that it does not change. I let 0.2 s pass before noting it, the same pause the Iceberg test already takes before casting, so that the goblin has settled and finished its start-up.

That pause affects the order of spawning. In the Frost Bind test I create the bystander before the target, so the target still appears directly before the cast, as it does now. In the Iceberg test the bystander and far crate also come first, and the near pair keeps its own 0.2 s. The targets therefore meet the spell in the same state as today.

I do not ask the bystander for its FreezeState. Whether a goblin that was never frozen carries that component is something I would have to check, and a lookup that finds nothing would blow up for the wrong reason. The behaviour flag and the constraints are what the existing test treats as the visible signs of freezing, and it expects them to return to true and None after the thaw, so they are safe signs of a goblin left alone.

Selection deserves its own case beyond the ten-second one. Two goblins stand at x = -3 and x = 3 with the same height and depth, and the test runs once aiming at each. The bystander is always spawned first, so a spell that simply takes the first goblin it finds picks the wrong one in both runs. A spell that favours one side fails in one of them. Neither mistake is visible with a lone target.

The opposite case is a cast with nobody in the aim. I aim at the floor at (0, 0, -2), the point the rink test already uses, while both goblins stand at z = 5. A spell that falls back to the nearest monster would freeze one of them. I check both right after the cast and again a second later, in case the effect comes late.

The freeze itself gets one sharper check. FreezeAll on the body is a setting, and what a player sees is that the goblin stays where it was. I note its position after the cast and require it to be within a centimetre of that after 9.5 s. If something such as the navigation agent drags the transform along in spite of the constraints, the present assertions miss it and this one does not. The bystander is checked again at that time and after the thaw, because a freeze that spreads would otherwise show up nowhere.

Where the iceberg rises is also unchecked. The test reads the crystal's height and whether its collider is enabled, so a crystal at the player's feet would pass on those two points. A new case casts at (-4, 6) and at (3, 5) in the floor plane and compares the middle of the collider's bounds with the aim on both axes. I allow 1 m either way because the mesh is probably not perfectly symmetrical. For the first aim, a crystal centred at x = 0 falls outside the range from -5 to -3 and fails. Finding the crystal is now needed twice, so it moves into a small helper that still insists on exactly one world effect.

There are things I leave out on purpose. I do not test a goblin standing on the rink, although the test name speaks of bodies, because whether the rink treats monsters like the player has to be checked first. I do not pin exact radii either; the distances are generous, so balance changes to reach should not break these tests, while a spell with no limit at all does. The iceberg's lifetime stays open for the same reason.

Other test classes use the shared staff helpers for chaos spells and stock wands. Everything new lives in the frost class and is private to it apart from the test methods, so those callers get the same behaviour as before. The opening comment lists what the frost tests cover, so it has to mention the crystal's place and the goblins that must be spared. System.Action is written out in full because importing the whole System namespace would make the plain name Object ambiguous with the Unity type.

@@ -4,7 +4,8 @@
  * aim and speaking a prefixed command. They can also rewrite a config section before restarting,
  * build zero-or-100 face weights, and make crates, score-measuring breaks and goblin NPCs from
  * network prefabs. `FrostTests` uses them to check Frost Bind's ten-second freeze, Ice Rink's
- * slippery floor until it melts, and Iceberg's damage, lift and crystal height.
+ * slippery floor until it melts, and Iceberg's damage, lift, crystal height and place. Goblins
+ * that stand apart from the casts check that the spells spare what they are not aimed at.
  */
 using System.IO;
 using System.Linq;
@@ -114,10 +115,40 @@
 
 public class FrostTests : StaffTest
 {
+    /// <summary>More than 9 m from the rink and the iceberg that are cast while a goblin stands here.</summary>
+    private static readonly Vector3 OutOfReach = new Vector3(3f, 1f, 12f);
+
+    /// <summary>
+    /// Puts a goblin where a spell should pass it by. The returned check fails once the goblin has
+    /// been hurt, frozen, thrown upward or made slippery.
+    /// </summary>
+    private System.Action Bystander(Vector3 at)
+    {
+        var goblin = Npc(at).GetComponent<NpcBehaviour>();
+        var hurtbox = goblin.GetComponent<NpcHurtbox>();
+        // The goblin settles before its health is noted.
+        Frames(0.2f);
+        var health = hurtbox.Health;
+        return () =>
+        {
+            Assert.Equal(health, hurtbox.Health);
+            // A freeze would disable the behaviour and lock the body.
+            Assert.True(goblin.enabled);
+            Assert.Equal(RigidbodyConstraints.None, goblin.Rigidbody.constraints);
+            Assert.True(goblin.Rigidbody.linearVelocity.y < 1f);
+            Assert.Null(goblin.GetComponent<CapsuleCollider>().sharedMaterial);
+        };
+    }
+
+    /// <summary>The iceberg's crystal; exactly one world effect must exist.</summary>
+    private static MeshCollider Crystal() =>
+        Object.FindObjectsByType<SpellWorldEffect>(FindObjectsSortMode.None).Single().GetComponentInChildren<MeshCollider>();
+
     [Fact]
     public void FrostBindFreezesTheAimedNpcForTenSeconds()
     {
         var staff = Staff(WandKind.Frost);
+        var spared = Bystander(new Vector3(3f, 1f, 5f));
         var npc = Npc(new Vector3(-3f, 1f, 5f)).GetComponent<NpcBehaviour>();
         Cast(staff, "FROSTBIND", npc.transform.position);
         var freeze = npc.GetComponent<FreezeState>();
@@ -125,14 +156,50 @@
         Assert.True(freeze.IsFrozen);
         Assert.False(npc.enabled);
         Assert.Equal(RigidbodyConstraints.FreezeAll, npc.Rigidbody.constraints);
-        // At 9.5 s the NPC is still frozen; by 10.5 s it is free again, with behaviour and
-        // constraints restored.
+        spared();
+        var held = npc.transform.position;
+        // At 9.5 s the NPC is still frozen, and where it was; by 10.5 s it is free again, with
+        // behaviour and constraints restored.
         Frames(9.5f);
+        Assert.True((npc.transform.position - held).magnitude < 0.01f);
+        spared();
         Assert.True(freeze.IsFrozen);
         Frames(1f);
         Assert.False(freeze.IsFrozen);
         Assert.True(npc.enabled);
         Assert.Equal(RigidbodyConstraints.None, npc.Rigidbody.constraints);
+        spared();
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void FrostBindPicksTheAimedOfTwoNpcs(float side)
+    {
+        var staff = Staff(WandKind.Frost);
+        // The bystander is spawned first, so a spell that takes the first NPC it finds fails.
+        var spared = Bystander(new Vector3(-side, 1f, 5f));
+        var npc = Npc(new Vector3(side, 1f, 5f)).GetComponent<NpcBehaviour>();
+        Cast(staff, "FROSTBIND", npc.transform.position);
+        Assert.True(npc.GetComponent<FreezeState>().IsFrozen);
+        Assert.False(npc.enabled);
+        spared();
+    }
+
+    [Fact]
+    public void FrostBindAimedAtNobodyFreezesNobody()
+    {
+        var staff = Staff(WandKind.Frost);
+        var left = Bystander(new Vector3(-3f, 1f, 5f));
+        var right = Bystander(new Vector3(3f, 1f, 5f));
+        // The aim is at bare floor, away from both goblins.
+        Cast(staff, "FROSTBIND", new Vector3(0f, 0f, -2f));
+        left();
+        right();
+        // Nor does a freeze come late.
+        Frames(1f);
+        left();
+        right();
     }
 
     [Fact]
@@ -140,20 +207,43 @@
     {
         var staff = Staff(WandKind.Frost);
         var feet = Player.GetComponent<CapsuleCollider>();
+        var spared = Bystander(OutOfReach);
         Cast(staff, "ICERINK", new Vector3(0f, 0f, -2f));
         Frames(0.2f);
         // After 0.2 s on the rink, the player's collider uses a material with a dynamic friction
         // of about 0.02, checked to 3 decimal places.
         Assert.Equal(0.02f, feet.sharedMaterial.dynamicFriction, 3);
-        Frames(12.5f);
+        spared();
+        Frames(6f);
+        // About half-way through, the rink is as slippery as at the start.
+        Assert.Equal(0.02f, feet.sharedMaterial.dynamicFriction, 3);
+        spared();
+        Frames(6.5f);
         // After about 12.7 s the rink is gone and the collider's material is null again.
         Assert.Null(feet.sharedMaterial);
+        spared();
+    }
+
+    [Theory]
+    [InlineData(-4f, 6f)]
+    [InlineData(3f, 5f)]
+    public void IcebergRisesWhereItIsAimed(float x, float z)
+    {
+        var staff = Staff(WandKind.Frost);
+        Cast(staff, "ICEBERG", new Vector3(x, 0f, z));
+        Frames(1f);
+        // The crystal need not be symmetrical, so its middle may be up to 1 m off on each axis.
+        var middle = Crystal().bounds.center;
+        Assert.InRange(middle.x, x - 1f, x + 1f);
+        Assert.InRange(middle.z, z - 1f, z + 1f);
     }
 
     [Fact]
     public void IcebergRisesDamagesAndLiftsWhatIsNear()
     {
         var staff = Staff(WandKind.Frost);
+        var spared = Bystander(OutOfReach);
+        var farCrate = Crate(new Vector3(5f, 0.5f, 12f));
         // The NPC and the crate are both 1 m either side of the cast point at (-4, 0, 6).
         var npc = Npc(new Vector3(-3f, 1f, 6f));
         var crate = Crate(new Vector3(-5f, 0.5f, 6f));
@@ -164,9 +254,13 @@
         Assert.Equal(80, npc.GetComponent<NpcHurtbox>().Health);
         Assert.True(npc.GetComponent<Rigidbody>().linearVelocity.y > 5f);
         Assert.True(crate.Rigidbody.linearVelocity.y > 5f);
-        Frames(1f);
+        // What stands farther off is neither hurt nor thrown.
+        spared();
+        Assert.True(farCrate.Rigidbody.linearVelocity.y < 1f);
+        Frames(1f);
+        spared();
         // Exactly one world effect must exist, and its mesh collider stands for the crystal.
-        var crystal = Object.FindObjectsByType<SpellWorldEffect>(FindObjectsSortMode.None).Single().GetComponentInChildren<MeshCollider>();
+        var crystal = Crystal();
         Assert.True(crystal.enabled);
         // One second after the cast the crystal's collider is enabled and about 4.5 m tall.
         Assert.Equal(4.5f, crystal.bounds.size.y, 1);
